On the find-by-point map, the info box at the bottom can only be put away when some other part of the app asks for it. There is no way to dismiss it from the box itself. Users should be able to flick the box down with a short downward swipe to get the map back, and the rest of the app should learn that it is hidden.

Today the box answers to one thing only. The constructor subscribes ShowHideBoxInfo to ShowHideDirectionInfoForPointViewEvent, and that handler ends by storing the received bool in IsShowBoxInfo. Nothing in the constructor ties a touch on the box to that event, so a user who has read the info and wants the map back has to find whatever else sends false. A panel that comes up from the bottom invites a downward flick, and that is the gesture I want to support.

The simplest wiring would be to call ShowHideBoxInfo(false) straight from the gesture. I prefer to publish false on the same event. The view is already subscribed, so it receives the value by the usual route, and any other subscriber hears it too. With the direct call, a view model that tracks this event would probably go on believing the box is open. The aggregator is already held in a field, so this needs no new dependency.

For the gesture itself I choose a swipe recognizer over a pan that drags the box under the finger. A pan would mean moving the box while its own position feeds the gesture, plus deciding where to settle on release, which is a lot for a plain dismiss. The recognizer's default threshold is 100 units, though, and that is too long for a low panel: on a box 120 high the finger would have to cross nearly all of it. I set 40, which is still well above an accidental nudge.

Take a box that is showing, so IsShowBoxInfo is true, and a downward swipe of 60. At present nothing happens and the field stays true. With the recognizer in place, 60 passes the threshold of 40, false is published, and IsShowBoxInfo ends up false; at the default of 100 the same swipe would have been ignored. A swipe of 25 does nothing in either case. A second swipe while the box is still sliding out finds IsShowBoxInfo already false, and the handler returns before publishing, so other subscribers do not get a redundant false. Showing the box again needs nothing new, since the next true event arrives as before.

A test should raise a downward swipe after a true event and check that exactly one false is published, then raise another and check that no more follow. A swipe before any true event should publish nothing. DirectionTests looks up the map inside FindByPointTab by its name, and neither that name nor the map's setup is touched. What still has to be checked on a device is whether buttons or scrolling content inside the box take the touch first; if they do, the swipe will probably only register on the free area around them.

@@ -34,6 +34,7 @@
             InitializeComponent();
             _eventAggregator = PrismApplicationBase.Current.Container.Resolve<IEventAggregator>();
             _eventAggregator.GetEvent<ShowHideDirectionInfoForPointViewEvent>().Subscribe(ShowHideBoxInfo);
+            AddSwipeDownToHide();
 
             map.IsUseCluster = false;
             map.IsTrafficEnabled = false;
@@ -79,6 +80,32 @@
             IsShowBoxInfo = isShowBoxInfo;
         }
 
+        private void AddSwipeDownToHide()
+        {
+            // The default threshold of 100 is too long for a low box, so a shorter swipe is enough.
+            SwipeGestureRecognizer swipeDown = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Down,
+                Threshold = 40
+            };
+            swipeDown.Swiped += OnBoxInfoSwipedDown;
+            boxInfo.GestureRecognizers.Add(swipeDown);
+        }
+
+        private void OnBoxInfoSwipedDown(object sender, SwipedEventArgs e)
+        {
+            // The box can still be touched while it slides out. It already counts as hidden then,
+            // so there is nothing left to announce.
+            if (!IsShowBoxInfo)
+            {
+                return;
+            }
+
+            // Goes through the event instead of calling ShowHideBoxInfo directly, so that other
+            // subscribers also learn that the box is hidden.
+            _eventAggregator.GetEvent<ShowHideDirectionInfoForPointViewEvent>().Publish(false);
+        }
+
         private void SetPaddingWithFooter()
         {
             double boxInfoHeightRequest = boxInfo.HeightRequest;
